Each of the four scene exits in the all-clear screen repeats the same teardown: destroy the shine, end title, message and particle objects, null each field, then unload unused assets. Keeping four copies in step is error-prone; if a fifth spawned object is added, one exit could easily leak it. I want one shared teardown that every exit uses, with no change to timing, sounds or the scenes loaded.

Right now homeMove, roomSelectMove, gallerySceneMove and nextStageMove each contain the same block. It destroys goShine, goEndTitle, goMessage and goPrticle, sets each field to null, and then calls Resources.UnloadUnusedAssets. That is nine identical lines in each of the four coroutines, and two of them carry the "//不要アセット削除" comment while the other two do not. The only real differences between the coroutines are what happens around the teardown: homeMove runs the white fade first, roomSelectMove plays the button sound afterwards, and all four wait and load different scenes. The duplication is a maintenance trap. Start owns the list of spawned objects, and anyone who adds a new one has to find and update four places.

I want to move the teardown into one private method and call it from each coroutine at the spot where the block sits today. That keeps the existing order intact. In homeMove the teardown still comes after the two one-second fades and before Application.LoadLevel("TopScene"). In roomSelectMove it still comes before playSE("asButtonSE") and the 0.5 second wait, so the doc comment on roomSelectMove that says the objects vanish while the sound plays stays true. I considered a single coroutine that takes a scene name and an optional sound. The bodies differ too much for that: homeMove's fade, the missing sound in gallerySceneMove, and the unused nextStage read in nextStageMove. Folding them together would hide those differences behind parameters. Extracting only the shared part is the smaller, safer step.

The method is private, so no other class can see or depend on it. The four coroutines keep their public names and signatures, and anything that starts them with StartCoroutine behaves the same. goShine is never assigned in Start, so Destroy is still handed a null field exactly as it is now. I am not changing that. Resources.UnloadUnusedAssets returns an operation that nobody waits on today, and the helper ignores it the same way.

Here is a trace to confirm nothing moves. A tap that starts homeMove plays the SE, fades goReloadBg to 1 over 1.0 s and back to 0 over another 1.0 s, releases the four objects, unloads assets, loads TopScene and finally destroys goReloadBg. That is identical before and after. A tap that starts roomSelectMove releases the objects and unloads assets, then plays the SE, waits 0.5 s and loads RoomSelectScene. Again identical. gallerySceneMove and nextStageMove still release, wait 0.5 s and load GalleryScene and StageStart respectively.

A play-mode test should start each coroutine and check that goEndTitle, goMessage and goPrticle are null once it is past its wait. It should also check that the correct scene name is requested. The existing doc comments on roomSelectMove and gallerySceneMove, which describe the teardown order and the missing sound, remain accurate.

@@ -101,16 +101,7 @@
 		yield return new WaitForSeconds (fWaitTime);
 		
 		
-		Destroy(goShine);
-		goShine = null;
-		Destroy(goEndTitle);
-		goEndTitle = null;
-		Destroy(goMessage);
-		goMessage = null;
-		Destroy(goPrticle);
-		goPrticle = null;
-		//不要アセット削除
-		Resources.UnloadUnusedAssets();
+		releaseSceneObjects();
 		
 		// Application.LoadLevel takes effect at the end of the frame, so the overlay cleanup below
 		// it still runs.
@@ -120,10 +111,10 @@
 	}
 
 	/// <summary>
-	/// Teardown happens before the button sound and the 0.5 second wait, so the scene objects
-	/// vanish while the sound plays.
+	/// Destroys the objects spawned by Start, clears their fields and unloads unused assets.
+	/// Every scene exit runs this before Application.LoadLevel.
 	/// </summary>
-	public IEnumerator roomSelectMove()
+	private void releaseSceneObjects()
 	{
 		Destroy(goShine);
 		goShine = null;
@@ -135,6 +126,15 @@
 		goPrticle = null;
 		//不要アセット削除
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Teardown happens before the button sound and the 0.5 second wait, so the scene objects
+	/// vanish while the sound plays.
+	/// </summary>
+	public IEnumerator roomSelectMove()
+	{
+		releaseSceneObjects();
 		AudioMng.instance.playSE ("asButtonSE");
 		yield return new WaitForSeconds (0.5f);
 		Application.LoadLevel("RoomSelectScene");
@@ -145,30 +145,14 @@
 	/// </summary>
 	public IEnumerator gallerySceneMove()
 	{
-		Destroy(goShine);
-		goShine = null;
-		Destroy(goEndTitle);
-		goEndTitle = null;
-		Destroy(goMessage);
-		goMessage = null;
-		Destroy(goPrticle);
-		goPrticle = null;
-		Resources.UnloadUnusedAssets();
+		releaseSceneObjects();
 		yield return new WaitForSeconds (0.5f);
 		Application.LoadLevel("GalleryScene");
 	}
 	
 	public IEnumerator nextStageMove()
 	{
-		Destroy(goShine);
-		goShine = null;
-		Destroy(goEndTitle);
-		goEndTitle = null;
-		Destroy(goMessage);
-		goMessage = null;
-		Destroy(goPrticle);
-		goPrticle = null;
-		Resources.UnloadUnusedAssets();
+		releaseSceneObjects();
 		
 		yield return new WaitForSeconds (0.5f);
 		int nextStage = GameinfoScript.challengeStageNum;
